When polling one model throws, the whole tick ends there and every model after it waits for the next tick. If that model fails every time, the ones behind it may never be updated, although nothing is wrong with them. One model's failure should not affect the others in the same tick. A model that keeps failing should be tried less and less often, up to a modest limit, and return to normal polling once it succeeds, the login state changes or it is removed and tracked again. The log should say which model failed.

The tick handler flushes the provider's recorded activity for a model, calls ProcessModel, and has one catch that covers the whole pass. The comment in that catch states the consequence plainly: an exception from one model ends the whole tick, and the remaining models wait for the next one. For a passing fault that is tolerable. For a lasting one it is not.

The trouble is that the next tick probably meets the models in the same order. If the failing model comes first, it throws first again, and the models behind it are never reached. A single model with a broken cache folder or a permission problem can therefore keep healthy models stale for as long as it is tracked, and the only trace is an error line that does not say which model it was.

Take two active models, A and B, in that order, where A always throws "disk error" and B is fine. Under the present lines tick one logs "Unable to process model: disk error" and stops. Tick two does the same, and so does every tick after it. B is never polled, and nothing in that message points at A as the cause.

The first half of the remedy is to put the try around a single model. I move the flush and the ProcessModel call into a PollModel method with its own catch, so a throw is logged with the model's id and the pass carries on. The flush stays directly before the processing, and it belongs inside the same try, because a provider that fails to flush one model is no better a reason to abandon the rest.

Isolation alone has a cost, though. Today a pass stops at the first failure, so an outage that breaks every model costs one failed attempt per tick. With isolation it costs one attempt per model, and if each attempt runs into a network timeout the tick gets long. The header says a tick does not start while the previous one is still running, so long ticks directly reduce how often healthy models are polled. That is why I also want a persistently failing model to sit some ticks out.

I count the waiting in ticks and not in clock time. The polling interval is already the unit this class works in, so counting ticks scales with whatever frequency is configured, needs no clock and no new setting, and lets a test drive everything by calling the handler repeatedly. A timestamp would also need comparing against the random delay that the header mentions, which adds noise for no benefit.

The schedule is lenient at the start. A first failure costs nothing: the model is tried on the next tick, as it is now. The second failure in a row makes it miss one tick, and after that the wait doubles to two, four and finally eight, which MaxSkippedTicks sets as the ceiling. I store the current wait and double it, instead of shifting a bit by the failure count, because an int shift wraps round once the count is large enough, and a model that has failed for days would suddenly be retried eagerly again.

With A and B again, the new lines behave like this. On tick one A fails, the log reads "Unable to process model" followed by A's id and "disk error", and B is polled. On tick two A fails a second time and is given one tick to skip. Tick three passes over A, tick four tries it and gives it two ticks, so the next attempt is on tick seven, and the one after that on tick twelve. B is polled on every one of those ticks.

The ceiling matters for recovery. After an outage clears, a model that has been failing for a long time waits at most eight more ticks before its next attempt, and one success removes its record entirely, so its next failure is treated as a first one again. Success here means that ProcessModel returned without throwing. If it finds nothing new and returns normally, that counts as healthy, which is the reading I want.

A skipped tick must not touch the provider. SitsOutTick is asked before PollModel, so the recorded activity is not flushed for a model whose streams are not going to be fetched. I assume the flush discards or hands over that record, and doing so without a fetch behind it would probably lose information. The countdown also moves only when the handler actually comes to the model, so ticks that return early do not use up its wait.

Two events should wipe the record early. When CheckLoginState sees a change of login state or of user, the old failures may have come from the previous user's rights or an expired session, so holding them against the new one would delay models for no reason; I clear the whole dictionary where the remembered state is updated. When a model is removed, its record goes with its entry in _modelActivityMap, so a model that is tracked again later starts clean. I decided against resetting on Touch events, since those probably arrive often while someone is working and would undo the waiting just where it is needed.

Removal can also happen on another thread while the same model is being polled, and deleting its folder at that moment is a likely way to make the poll throw. Recording that failure would leave an entry behind for a model no longer tracked, so RecordPollFailure first checks that the map still holds the id. A small window remains between that check and the insert, but the worst outcome is one stale entry with no ticks to skip, which is harmless. The dictionary is concurrent because of those removals; the counters inside an entry are only changed by the tick, and ticks do not overlap.

The outer catch stays, with its message unchanged, because the login check and fetching the list of active models can still throw, and those really do concern the whole tick. Its comment has to change, since it would otherwise describe behaviour that is gone, and so does the sentence in the header that promises a fetch for every active model. The application registers this class with a container-controlled lifetime, so one instance should serve throughout and keeping the failure record in memory is enough. The constructor keeps its signature, so code that builds the strategy is unaffected.

Tests should drive OnPollTimerElapsed with two models and a fetcher that throws for the first. They should pin down that the second model is fetched on the very first tick, that the first is attempted on ticks one, two, four and seven and not on three, five or six, and that no flush happens for it on the skipped ticks. A further case should let it succeed once and then fail, expecting a retry on the following tick, and another should change the user while it is sitting out and expect an immediate attempt.

@@ -5,8 +5,9 @@
  * when the cache manager removes them or when they drop out of the breadcrumb. Unless polling is
  * paused or a previous tick is still running, each tick waits a random delay, checks the login
  * state (switching event listening when it changes) and asks the polling fetcher for new streams
- * for every active model it has activity info for. Execute must run first, because it attaches and
- * starts the timer.
+ * for every active model it has activity info for. A model whose poll throws does not hold up the
+ * others; if it keeps failing, it sits out a growing number of ticks before it is tried again.
+ * Execute must run first, because it attaches and starts the timer.
  */
 using Autodesk.Dorvanex.Diagnostics;
 using Autodesk.C4R.PAC.Core.Polling;
@@ -35,6 +36,16 @@
         /// needs for each id the provider reports as active.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, ActivityInfo> _modelActivityMap;
+        /// <summary>
+        /// The most ticks a failing model sits out between two attempts, so that it is picked up
+        /// again reasonably soon after the cause of the failure is gone.
+        /// </summary>
+        private const int MaxSkippedTicks = 8;
+        /// <summary>
+        /// Keyed by model GUID; holds only the models whose last poll threw. Entries are added and
+        /// changed by the tick alone, but a model can be removed from another thread.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, PollFailure> _pollFailures = new ConcurrentDictionary<Guid, PollFailure>();
         private readonly ISettingsManager _settingsManager;
         private readonly System.Timers.Timer _timer;
         /// <summary>
@@ -175,10 +186,10 @@
                         return;
                     if (_modelActivityMap.TryGetValue(modelId, out ActivityInfo model))
                     {
-                        // The provider's recorded activity for the model is flushed before its
-                        // streams are fetched.
-                        _activeModelsProvider.FlushModelActivity(modelId);
-                        ProcessModel(model);
+                        // A model that sits this tick out keeps its recorded activity, because
+                        // nothing is fetched for it.
+                        if (!SitsOutTick(modelId))
+                            PollModel(modelId, model);
                     }
                     else
                         _logger.Warn($"Unable to find model {modelId} in map");
@@ -186,8 +197,8 @@
             }
             catch (Exception ex)
             {
-                // An exception from one model ends the whole tick, and the remaining models wait
-                // for the next one.
+                // PollModel deals with the failure of a single model, so what arrives here concerns
+                // the tick as a whole, such as the login check or the list of active models.
                 _logger.Error($"Unable to process model: {ex.Message}");
             }
             finally
@@ -225,8 +236,71 @@
                 // is not retried until the state changes again.
                 _isLoggedInFlag = authenticated;
                 _prevLoggedInUser = _pacAuth.OxygenUserId;
+                // Earlier failures may have been due to the previous login, so every model gets a
+                // fresh start.
+                _pollFailures.Clear();
             }
             return authenticated;
+        }
+
+        /// <summary>
+        /// Returns true, and uses up one tick of the wait, while the model is still sitting out
+        /// after repeated failures.
+        /// </summary>
+        private bool SitsOutTick(Guid modelId)
+        {
+            if (!_pollFailures.TryGetValue(modelId, out PollFailure failure) || failure.TicksToSkip == 0)
+                return false;
+            failure.TicksToSkip--;
+            _logger.Debug($"Skipping model {modelId} after {failure.Count} failed polls in a row.");
+            return true;
+        }
+
+        /// <summary>
+        /// Polls one model and keeps its failure to itself, so that the tick can go on with the
+        /// remaining models.
+        /// </summary>
+        private void PollModel(Guid modelId, ActivityInfo model)
+        {
+            try
+            {
+                // The provider's recorded activity for the model is flushed before its streams
+                // are fetched.
+                _activeModelsProvider.FlushModelActivity(modelId);
+                ProcessModel(model);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"Unable to process model {modelId}: {ex.Message}");
+                RecordPollFailure(modelId);
+                return;
+            }
+            if (_pollFailures.TryRemove(modelId, out PollFailure failure))
+                _logger.Info($"Model {modelId} was polled successfully after {failure.Count} failed polls in a row.");
+        }
+
+        private void RecordPollFailure(Guid modelId)
+        {
+            // The model may have been removed while it was being polled; then there is nothing
+            // left to hold back.
+            if (!_modelActivityMap.ContainsKey(modelId))
+                return;
+            var failure = _pollFailures.GetOrAdd(modelId, id => new PollFailure());
+            failure.Count++;
+            // The first failure is retried on the next tick. From the second on the model sits
+            // out 1, 2, 4 and then at most MaxSkippedTicks ticks.
+            if (failure.Count > 1)
+                failure.SkipLength = Math.Min(MaxSkippedTicks, Math.Max(1, failure.SkipLength * 2));
+            failure.TicksToSkip = failure.SkipLength;
+            if (failure.TicksToSkip > 0)
+                _logger.Warn($"Model {modelId} failed {failure.Count} times in a row. Ticks to skip: {failure.TicksToSkip}");
+        }
+
+        private sealed class PollFailure
+        {
+            public int Count { get; set; }
+            public int SkipLength { get; set; }
+            public int TicksToSkip { get; set; }
         }
 
         internal void ProcessModel(ActivityInfo model)
@@ -302,6 +376,7 @@
                 var modelGuid = new Guid(modelId);
                 _activeModelsProvider.RemoveModel(modelGuid);
                 _modelActivityMap.TryRemove(modelGuid, out _);
+                _pollFailures.TryRemove(modelGuid, out _);
                 if (deleteModelFiles)
                     _cacheManager.DeleteModelFolder(modelId, true, "Delete untracked");
 
